Once the vehicle control is on screen, its manufacturer and model lists no longer follow the data. Assigning another vehicle, catalogue or manufacturer list leaves the old choices in place, so the user picks from entries that do not belong to the vehicle shown. Filling the lists can also lose input: a model the catalogue does not know is blanked, and a refresh with a fixed list throws away a manufacturer just chosen. Both lists should follow whatever is assigned after loading, and filling them should keep the entered manufacturer and model.

The manufacturer combo gets its entries in only two places, the Load handler and Refresh. Load takes them from ManufacturerList when that array is non-empty and otherwise from the CarTypes catalogue; Refresh knows only the fixed list. The setters of ManufacturerList and CarTypes merely store their value, and BaseObject writes texts and takes over the vehicle's catalogue in m_MyCarTypes. After Load has run, nothing puts a newly assigned catalogue into the combo, not even Refresh.

A concrete case: the control is loaded with a catalogue that lists Alpha with the models One and Two, and Alpha is selected. The host now assigns a vehicle with manufacturer Beta and model Ten, whose own catalogue lists Beta. Today the texts read Beta and Ten, but the drop-downs still offer Alpha, One and Two. Since Beta is not among the old items, the combo does not move its selection, so SelectedItem still points at Alpha while the text says Beta. With the new lines the vehicle's catalogue is read, Beta is listed and selected, and its models replace One and Two.

The second weakness shows up already on the first Load. Take a vehicle with manufacturer Alpha and model Special, where the catalogue lists Alpha but no Special. BaseObject puts both texts in, then Load selects Alpha, which fires cmbManufacturer_SelectedIndexChanged. That handler finds no matching model, SelectedItem is null, and it sets the model text to an empty string. The value the vehicle carries disappears from the form without the user touching anything. Under the new lines Special stays as free text, with One and Two on offer below it.

The blanking itself is right when the user picks a different manufacturer, because a model of the previous one should not linger. What is wrong is that filling the list runs through the same handler as a user's choice. I therefore separate the two: the handler steps aside while m_IsFilling is set, and the filling code refills the models itself without clearing the text. Putting the blanking behind some comparison with the vehicle would be more fragile, since a user's choice and a programmatic selection look the same at that point.

I considered simply calling Refresh from the setters. That does not help, because Refresh ignores the catalogue, and teaching it to use the catalogue would make every change of a Show or Enable flag a potential file read before the control has even loaded. A single FillManufacturers method that Load, Refresh and the setters share is the better cut. It also removes two nearly identical matching loops that already differ in whether they clear the items first.

The next question is which name to match against. Load and Refresh both use m_MyVehicle.Manufacturer today. For Refresh that is a trap: with a fixed list, a user who has switched from Alpha to Beta is put back to Alpha as soon as the host changes ShowDescription, because its setter calls Refresh. Matching against the text in the combo keeps Beta. It serves BaseObject as well, since the setter writes the vehicle's manufacturer into that text before anything is filled.

Clearing the items is safe for the texts, as an editable ComboBox keeps its text when its item list is emptied. So the order is: note the manufacturer text, clear, add the entries, select the match if there is one, and refill the models against the model text that is still there. If nothing matches, both texts remain as free input and the model list is empty, which is correct for a manufacturer the list does not know.

Matching stays on Names, so a vehicle stored under any localized name still finds its entry, and the last match still wins as in the present loops. I add a comparison with the displayed item text. A host may have set a selection before Load, and the display text is probably one of the Names anyway, but I do not want that selection to depend on it now that Load clears the combo first. An empty manufacturer text matches nothing.

Reading the catalogue needs some care. Load calls Read once today, and I do not know whether calling Read twice on the same instance is harmless; that still has to be checked in CarTypes. Refilling must therefore not read the same instance again. I remember the instance last read together with its result, and read only when m_MyCarTypes is a different one. A failed read is remembered too, so a broken file is not retried on every Refresh.

If the assigned vehicle has no catalogue, or the host sets CarTypes to null, the filling code creates one from CarTypesXmlPath, exactly as Load does for a null field. Otherwise such an assignment would leave the user with an empty drop-down. When a catalogue cannot be read, the list ends up empty rather than keeping entries from the previous one, since showing those would be the very fault I want to remove. A null ManufacturerList counts as empty instead of failing on Length in Load.

Nothing of this may happen before Load. Vehicle creates the control and assigns itself through BaseObject, and a data test then calls Accept on such a control directly. For that path the assignment must stay a plain copy of values with no file access. m_IsLoaded guards it: it is set only in Load, after the checks for AlbeVioBase and design mode, so the designer is left alone too. Refresh may still fill from a fixed list before Load, as it does now, and without touching the catalogue.

InputChanged deserves a thought because VehicleInputForm subscribes to it. Today a match during Load or Refresh reaches the host through the selection handler. As the handler now returns early while filling, FillManufacturers raises the event itself once the combos are complete, and only when a manufacturer was matched. The text and model events keep firing as they do. What a host will notice is that assigning ManufacturerList or CarTypes after loading can now raise InputChanged, which is fair because the inputs may really change.

One side effect gets smaller. The handler creates a Vehicle from the description when none exists, which is needed for a user's choice because it compares models with the vehicle. The filling code works from the texts and does not need a vehicle, so merely assigning a list to a control without one leaves BaseObject null.

Tests should pin down the two examples above on a loaded control: Beta with its own models after a second vehicle is assigned, and Special surviving Load. A third should use a fixed list, select another manufacturer, toggle ShowDescription and expect the choice to remain. A fourth should assign a fixed list after Load and then an empty one, expecting the list's entries first and the catalogue's afterwards. Finally, a user picking a different manufacturer should still find the unmatched model text blanked.

@@ -195,15 +195,28 @@
 		private bool m_ShowDescription = true;
 		private bool m_ShowModell = true;
     /// <summary>
-    /// The empty array is the default, and Load and Refresh test Length &gt; 0 against it. While it
-    /// stays empty, the combo is filled from the CarTypes catalogue.
+    /// The empty array is the default. While the list is empty or null, the combo is filled from
+    /// the CarTypes catalogue.
     /// </summary>
     private CarTypes.Manufacturer[] m_ManufacturerList = new CarTypes.Manufacturer[0];
     /// <summary>
-    /// Load creates the catalogue if this is still null, and setting BaseObject replaces it with
-    /// the vehicle's own catalogue.
+    /// ReadCatalogue creates the catalogue if this is still null, and setting BaseObject replaces
+    /// it with the vehicle's own catalogue.
     /// </summary>
     private CarTypes m_MyCarTypes = null;
+    /// <summary>
+    /// The catalogue that was read last, and whether reading it succeeded.
+    /// </summary>
+    private CarTypes m_ReadCarTypes = null;
+    private bool m_IsCatalogueOk = false;
+    /// <summary>
+    /// Set by Load. Before that, assigned data is only stored and no catalogue is read.
+    /// </summary>
+    private bool m_IsLoaded = false;
+    /// <summary>
+    /// While this is set, a manufacturer is selected by FillManufacturers and not by the user.
+    /// </summary>
+    private bool m_IsFilling = false;
 		/// <summary>
 		/// This stays null until BaseObject is set, a manufacturer is selected or Accept runs. Each
 		/// of these may create or replace it.
@@ -244,7 +257,8 @@
       }
     }
     /// <summary>
-    /// The setter does not refresh, so a new list only takes effect on the next Refresh or Load.
+    /// Once the control is loaded, a new list takes effect at once. Before that, it is used by the
+    /// next Refresh or Load.
     /// </summary>
     public CarTypes.Manufacturer[] ManufacturerList
     {
@@ -255,8 +269,13 @@
       set
       {
  	      this.m_ManufacturerList = value;
-      }
-    }
+        if (this.m_IsLoaded)
+          FillManufacturers();
+      }
+    }
+    /// <summary>
+    /// Once the control is loaded, a new catalogue takes effect at once.
+    /// </summary>
     public CarTypes CarTypes
     {
       get
@@ -266,6 +285,8 @@
       set
       {
  	      this.m_MyCarTypes = value;
+        if (this.m_IsLoaded)
+          FillManufacturers();
       }
     }
     /// <summary>
@@ -380,49 +401,106 @@
 				
 			if (!this.DesignMode)
 			{
-				if (this.m_MyCarTypes == null)
-					this.m_MyCarTypes = new CarTypes(mBase.CarTypesXmlPath);
-					
-				if (this.m_MyCarTypes == null)
-					return;
-					
-				// The read result only gates the catalogue branch. A non-empty ManufacturerList is
-				// used even if reading failed.
-				bool IsOk = this.m_MyCarTypes.Read();
-				if (this.m_ManufacturerList.Length > 0)
+				this.m_IsLoaded = true;
+				FillManufacturers();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current catalogue, creating it first if there is none. The same catalogue is
+		/// not read again on the next call; its last result is returned instead.
+		/// </summary>
+		private bool ReadCatalogue()
+		{
+			if (this.m_MyCarTypes == null)
+			{
+				AlbeVioBase mBase = AlbeVioBase.GetInstance();
+				if (mBase == null)
+					return false;
+				this.m_MyCarTypes = new CarTypes(mBase.CarTypesXmlPath);
+			}
+			if (this.m_MyCarTypes != this.m_ReadCarTypes)
+			{
+				this.m_ReadCarTypes = this.m_MyCarTypes;
+				this.m_IsCatalogueOk = this.m_MyCarTypes.Read();
+			}
+			return this.m_IsCatalogueOk;
+		}
+
+		/// <summary>
+		/// Rebuilds both combos from a non-empty ManufacturerList or else from the catalogue, and
+		/// selects the entries that belong to the texts already entered. Texts without an entry
+		/// stay as free input.
+		/// </summary>
+		private void FillManufacturers()
+		{
+			// The read result only gates the catalogue branch. A non-empty ManufacturerList is
+			// used even if reading failed.
+			bool isCatalogueOk = this.m_IsLoaded && ReadCatalogue();
+			string name = this.cmbManufacturer.Text;
+			CarTypes.Manufacturer match = null;
+
+			this.m_IsFilling = true;
+			try
+			{
+				this.cmbManufacturer.Items.Clear();
+				if ((this.m_ManufacturerList != null) && (this.m_ManufacturerList.Length > 0))
 				{
 					foreach (CarTypes.Manufacturer manufacturer in this.m_ManufacturerList)
 					{
-						if (!this.cmbManufacturer.Items.Contains(manufacturer)) this.cmbManufacturer.Items.Add(manufacturer);	// Refresh may have listed them already
-						if (this.m_MyVehicle != null)
-						{
-							// Matching is done against every localized name in Names, so a vehicle
-							// stored under any of those names finds its entry.
-							if (manufacturer.Names.ContainsValue(this.m_MyVehicle.Manufacturer))
-								this.cmbManufacturer.SelectedItem = manufacturer;
-						}
+						if (AddManufacturer(manufacturer, name))
+							match = manufacturer;
 					}
 				}
-				else
+				else if (isCatalogueOk)
 				{
-					// Entries without a Names table are skipped, because the match below reads
-					// Names.
-					if ((this.m_MyCarTypes != null) && (IsOk))
+					foreach (CarTypes.Manufacturer manufacturer in this.m_MyCarTypes.Manufacturers)
 					{
-						foreach (CarTypes.Manufacturer manufacturer in this.m_MyCarTypes.Manufacturers)
-						{
-							if ((manufacturer != null) && (manufacturer.Names != null))
-							{
-								this.cmbManufacturer.Items.Add(manufacturer);
-								if (this.m_MyVehicle != null)
-								{
-									if (manufacturer.Names.ContainsValue(this.m_MyVehicle.Manufacturer))
-										this.cmbManufacturer.SelectedItem = manufacturer;
-								}
-							}
-						}
+						// Catalogue entries without a Names table are skipped.
+						if ((manufacturer != null) && (manufacturer.Names != null) && AddManufacturer(manufacturer, name))
+							match = manufacturer;
 					}
 				}
+				if (match != null)
+					this.cmbManufacturer.SelectedItem = match;
+				FillModels(match, this.cmbModels.Text);
+			}
+			finally
+			{
+				this.m_IsFilling = false;
+			}
+			if ((match != null) && (InputChanged != null))
+				InputChanged.Invoke(this, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Adds an entry to the manufacturer combo and tells whether it goes by the given name.
+		/// Every localized name in Names counts, and so does the text shown in the combo.
+		/// </summary>
+		private bool AddManufacturer(CarTypes.Manufacturer manufacturer, string name)
+		{
+			this.cmbManufacturer.Items.Add(manufacturer);
+			if (name.Length == 0)
+				return false;
+			return ((manufacturer.Names != null) && (manufacturer.Names.ContainsValue(name)))
+				|| (this.cmbManufacturer.GetItemText(manufacturer) == name);
+		}
+
+		/// <summary>
+		/// Rebuilds the model combo and selects the model with the given name. Without a
+		/// manufacturer the list stays empty. The text is left alone if no model matches.
+		/// </summary>
+		private void FillModels(CarTypes.Manufacturer manufacturer, string name)
+		{
+			this.cmbModels.Items.Clear();
+			this.cmbModels.SelectedItem = null;
+			if (manufacturer == null)
+				return;
+			foreach (CarTypes.Model model in manufacturer.Models)
+			{
+				this.cmbModels.Items.Add(model);
+				if ((model.Names.ContainsValue(name)) || (this.cmbModels.GetItemText(model) == name))
+					this.cmbModels.SelectedItem = model;
 			}
 		}
 
@@ -433,21 +511,15 @@
 		/// </summary>
 		private void cmbManufacturer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// FillManufacturers refills the models and notifies the host itself.
+			if (this.m_IsFilling)
+				return;
 			if (cmbManufacturer.SelectedIndex >= 0)
 			{
 				if (this.m_MyVehicle == null)
 					this.m_MyVehicle = new Vehicle(this.txtDescription.Text);
 				AlbeVioBase mBase = AlbeVioBase.GetInstance();
-				CarTypes.Manufacturer man = (CarTypes.Manufacturer)cmbManufacturer.SelectedItem;
-					
-				cmbModels.Items.Clear();
-				this.cmbModels.SelectedItem = null;
-				foreach (CarTypes.Model model in man.Models)
-				{
-					cmbModels.Items.Add(model);
-					if (model.Names.ContainsValue(this.m_MyVehicle.Model))
-						cmbModels.SelectedItem = model;
-				}
+				FillModels((CarTypes.Manufacturer)cmbManufacturer.SelectedItem, this.m_MyVehicle.Model);
 				// Without this, the text of a model from the previous manufacturer would stay in
 				// the combo.
 				if (cmbModels.SelectedItem == null)
@@ -469,8 +541,8 @@
 
 		/// <summary>
 		/// Applies the Show and Enable flags, then rebuilds both combos from a non-empty
-		/// ManufacturerList. Reselecting the vehicle's manufacturer fires the selection handler,
-		/// which refills the models.
+		/// ManufacturerList, keeping the entered manufacturer and model. Without such a list the
+		/// combos are left as they are.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -481,23 +553,8 @@
 			this.cmbModels.Visible = this.m_ShowModell;
 			this.cmbManufacturer.Enabled = this.m_EnableManufacturer;
 
-			if (this.m_ManufacturerList != null)
-			{
-				if (this.m_ManufacturerList.Length > 0)
-				{
-					this.cmbManufacturer.Items.Clear();
-					this.cmbModels.Items.Clear();
-					foreach (CarTypes.Manufacturer manufacturer in this.m_ManufacturerList)
-					{
-						this.cmbManufacturer.Items.Add(manufacturer);
-						if (this.m_MyVehicle != null)
-						{
-							if (manufacturer.Names.ContainsValue(this.m_MyVehicle.Manufacturer))
-								this.cmbManufacturer.SelectedItem = manufacturer;
-						}
-					}
-				}
-			}
+			if ((this.m_ManufacturerList != null) && (this.m_ManufacturerList.Length > 0))
+				FillManufacturers();
 		}
 		#region interfaces
 
@@ -523,7 +580,8 @@
 				if (this.m_MyVehicle != null)
 				{
 					this.txtDescription.Text = m_MyVehicle.Description;
-					// Only the text is set here. The matching list item is selected later by Load.
+					// Only the texts are set here. FillManufacturers selects the matching items,
+					// below if the control is loaded and otherwise on Load.
 					this.cmbManufacturer.Text = m_MyVehicle.Manufacturer;
 					this.cmbModels.Text = m_MyVehicle.Model;
 					// FuelType is a bit set tested flag by flag. If both Diesel and Petrol are
@@ -552,8 +610,11 @@
 					}
 					else
 						this.chkHybridElektro.Checked = false;
-					// Taking over the vehicle's catalogue keeps Load from creating a new one.
+					// Taking over the vehicle's catalogue keeps Load from creating a new one. After
+					// Load, the combos have to be refilled from it.
 					this.m_MyCarTypes = this.m_MyVehicle.CarTypes;
+					if (this.m_IsLoaded)
+						FillManufacturers();
 				}
 			}
 		}
